The pathfinder accepts any hop between two points as long as nothing on the sight mask lies between them. Two waypoints at opposite ends of a large open map count as neighbours, and every relaxation pass linecasts from each frontier node to every waypoint in the level. Designers want a longest-hop limit. It should be a setting on the component, named maxHopDistance, and callers should be able to override it for a single search.

Every segment of a returned path should respect the limit. That includes the direct target-to-source case and any shortcut taken during the walk back.

With no limit set, results must stay exactly as they are today.

`FindPath` relaxes distances outward from the source. Each pass, every node in `first` is linecast against every entry in `wayPoints`. Any waypoint with a clear line and a shorter rounded distance goes into the next frontier. The walk back from the target then uses the same test in four more places:

- whether the current end of `newPath` (the target on the first pass) can see `source.position`;
- whether the target can see a candidate first waypoint;
- whether the last path point can see the next waypoint;
- whether the point before the last can see it too, so the last point can be dropped as a shortcut.

In all of these, "reachable" means only `!Physics.Linecast(a, b, mask)`. Distance never limits a hop.

That causes two problems. The first is cost. A frontier node far from most of the map still linecasts against every waypoint, so the physics work per pass scales with the whole waypoint count rather than a neighbourhood.

The second is behaviour. A long open corridor produces a single hop of any length. A designer who wants units to move through intermediate waypoints has no way to ask for that.

The fix is a hop-length limit applied at every place the code decides two points are connected. I will put the decision in one private static helper, `CanHop(from, to, mask, maxHop)`. It returns false when a positive `maxHop` is exceeded, and otherwise returns the negated linecast.

The distance test uses `sqrMagnitude` against `maxHop * maxHop` and runs before the linecast. Pairs that are too far apart never cost a physics query, which is what gives the performance win. Zero or a negative value means no limit, so the helper then reduces exactly to the current expression.

I considered filtering only the forward relaxation, since that is where most linecasts happen. That would leave the walk back inconsistent, though.

The walk back checks the target against the source directly. If that check ignored the limit, a target with a long clear line to the source would still come back as a one-element path. That path has a hop longer than the limit.

The same applies to the shortcut. When `newPath[newPath.Count - 2]` can see `wayPoints[i]`, the last point is removed. That creates a new segment between those two points, and it must also respect the limit, or the shortcut could rebuild the long hop the limit was meant to prevent.

So all five sites go through the helper, and the comments that currently say "visible" or "can see" will say "reachable" or "in sight and within the hop limit".

For configuration I want two things:

- A public `maxHopDistance` float field on the component, defaulting to 0. This fits how Unity components are tuned in the inspector.
- A way for one search to use a different limit. Different units may share a single pathfinder.

So the existing body becomes `FindPath(Transform target, Transform source, float maxHop)`. The two-argument `FindPath` stays with the same signature and simply forwards `maxHopDistance`. Every current caller, including the tests that call `finder.FindPath(player, tester)` and compare against fixed arrays, keeps compiling and resolves to the two-argument overload. Because the field defaults to 0, those callers get unlimited hops and identical paths.

Here is a worked example:

- The source is at (0,0,0), one waypoint A is at (6,0,0), and the target is at (12,0,0), with nothing in between.
- Today the target sees the source on the first check of the walk back. `pathFinded` is set and the method returns just the target position.
- With a limit of 8, the target-to-source hop is 12, so that check fails. The forward pass has recorded `distances` for A as 6, since ceil of 6 is 6.
- The first pass computes 6 + 6 = 12 for A, which beats `int.MaxValue`. A is appended and `firstPass` turns false.
- The next iteration checks A against the source. That hop is 6, within 8, so `pathFinded` is set.
- After the reverse the result is (6,0,0) then (12,0,0). Every hop, including the implicit one from the source to the first point, is at most 8.

Now a limit smaller than every gap, say 4, on the same layout. The forward pass never reaches A, so `distances` stays all zeros. The first pass finds nothing, `found` stays false, and the search is cancelled. The method returns null. Callers already have to handle null for blocked maps, so this adds no new failure shape, only a new reason for it.

A few edge cases:

- Because the squared-distance comparison is strict (`>`), a hop exactly equal to the limit is allowed. That matches the natural reading of "longest hop".
- A negative limit is treated as unlimited rather than as an impossible constraint, the same as zero. That avoids a surprising null from a mistyped inspector value.
- `maxHop * maxHop` is a float, so very large limits cannot overflow in a way that matters. Infinity still compares correctly.
- The rounding in `tempDist` (ceil per hop) and in the first-pass total (truncating cast) is untouched, because the limit only gates which hops exist, not how they are scored.

Nothing else has to change:

- `distances` is still reset at the end of every call, so a limited search leaves no state behind for the next, unlimited one.
- Termination arguments still hold. The forward frontier still only holds improved nodes. Accepted backward waypoints still need a strictly smaller `distances` value. Removing edges can only shrink both loops.
- The mask computation and its comment about layers 8 and 9 stay as they are; the helper just receives that mask.

Tests should pin down three things:

- With the default field value, the existing expected arrays still come back unchanged.
- On a layout where the target sees the source directly, a limit smaller than that distance forces a route through a waypoint instead of the one-element path.
- A limit smaller than every available hop makes the call return null.

A shortcut case is also worth covering. The point before the last can see the new waypoint, but the resulting segment exceeds the limit, so the middle point must stay in the path.

The class summary gets one more sentence saying hops can be capped. The new field gets a doc comment saying what zero means.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Finds waypoint paths by relaxing distances from the source, then walking back from the target.
-/// Waypoints are read once in Start.
+/// Waypoints are read once in Start. Hops between points can be capped in length, either for the
+/// whole component with maxHopDistance or for a single search.
 /// </summary>
 public class Pathfinder : MonoBehaviour 
 {
@@ -18,6 +19,13 @@
     /// </summary>
     private int[] distances;
     
+    /// <summary>
+    /// Longest single hop, in world units, that a path may take between two points. Zero or less
+    /// means no limit. Hops beyond it are skipped before any linecast, which also cuts down the
+    /// physics queries on large maps.
+    /// </summary>
+    public float maxHopDistance = 0f;
+    
 	void Start () 
     {
         GameObject[] tempTransforms = GameObject.FindGameObjectsWithTag("WayPoint");
@@ -37,7 +45,32 @@
         
 	}
     
+    /// <summary>
+    /// True if the hop between two points is open: within maxHop (when it is positive) and not
+    /// blocked by anything on the mask.
+    /// </summary>
+    private static bool CanHop(Vector3 from, Vector3 to, int mask, float maxHop)
+    {
+        // Cheap distance test first, so far pairs never cost a linecast.
+        if (maxHop > 0f && (to - from).sqrMagnitude > maxHop * maxHop)
+            return false;
+        
+        return !Physics.Linecast(from, to, mask);
+    }
+    
+    /// <summary>
+    /// Finds a path using the component's maxHopDistance.
+    /// </summary>
     public Vector3[] FindPath(Transform target, Transform source)
+    {
+        return FindPath(target, source, maxHopDistance);
+    }
+    
+    /// <summary>
+    /// Finds a path whose every hop, including the one from the source and the one to the target,
+    /// is no longer than maxHop. Zero or less means no limit.
+    /// </summary>
+    public Vector3[] FindPath(Transform target, Transform source, float maxHop)
     {
         // Ignores layers 8 and 9 so units on those layers never block sight lines.
         int mask = ~((1 << 8) | (1 << 9));
@@ -64,7 +97,7 @@
                 for(int j = 0; j < wayPoints.Length; j++)
                 {
                     // if way to waypoint is open
-                    if(!Physics.Linecast(first[i].WayPoint, wayPoints[j], mask))
+                    if(CanHop(first[i].WayPoint, wayPoints[j], mask, maxHop))
                     {
                         // find distance to waypoint
                         int tempDist = first[i].Distance + Mathf.CeilToInt(Vector3.Distance(first[i].WayPoint, wayPoints[j]));
@@ -115,8 +148,9 @@
             
             for (int i = 0; i < wayPoints.Length; i++)
             {
-                // in case if target (after the first pass, the last point) is directly source-visible
-                if(!Physics.Linecast(newPath[firstPass ? 0 : newPath.Count-1], source.position, mask))
+                // in case if target (after the first pass, the last point) is directly source-reachable
+                // (in sight and within the hop limit)
+                if(CanHop(newPath[firstPass ? 0 : newPath.Count-1], source.position, mask, maxHop))
                 {
                     pathFinded = true;  // stop all searching - it's over
                     break;
@@ -127,8 +161,8 @@
                     // distance to source plus distance from target to waypoint
                     int tempShortestPath = distances[i] + (int)Vector3.Distance(newPath[0], wayPoints[i]);
                     
-                    // waypoint is reached from source, visible from target and gives shorter way
-                    if (!Physics.Linecast(newPath[0], wayPoints[i], mask) && distances[i] > 0 && tempShortestPath < shortestPath)
+                    // waypoint is reached from source, reachable from target and gives shorter way
+                    if (CanHop(newPath[0], wayPoints[i], mask, maxHop) && distances[i] > 0 && tempShortestPath < shortestPath)
                     {
                         // found shortest path to target
                         if (found)
@@ -155,16 +189,17 @@
                     }
                 }
                 
-                else if (!Physics.Linecast(newPath[newPath.Count - 1], wayPoints[i], mask) && 
+                else if (CanHop(newPath[newPath.Count - 1], wayPoints[i], mask, maxHop) && 
                          shortestPath > distances[i] && distances[i] > 0)
                 {
-                    // If the point before the last can also see the new waypoint, the last point
-                    // is dropped to shortcut the path.
+                    // If the point before the last can also reach the new waypoint (in sight and
+                    // within the hop limit), the last point is dropped to shortcut the path.
                     if (newPath.Count < 2)
                     {}
-                    else if (!Physics.Linecast(newPath[newPath.Count - 2], 
-                                                    wayPoints[i], 
-                                                    mask))
+                    else if (CanHop(newPath[newPath.Count - 2], 
+                                    wayPoints[i], 
+                                    mask, 
+                                    maxHop))
                             newPath.RemoveAt(newPath.Count - 1);
                     newPath.Add(wayPoints[i]);
                     found = true;
